A user's data scope holds the warehouses they may see as one flat set of IDs. The branch that each warehouse belongs to is used to select them and then forgotten. A screen that knows the chosen branch cannot ask the scope which of the user's warehouses belong to it, nor which branch a chosen warehouse falls under, without another database query. The scope should answer both questions from what it loads already. The existing branch and warehouse sets, the admin behaviour and the number of queries should stay as they are.

The warehouse query picks rows by comparing w.BranchId with the user's branches, but it selects only w.ID. The reader loop then puts that single column into AllowedWarehouseIds. So the database has the owning branch in hand for every row it returns, and the scope throws it away. What is left is a plain set of integers that can say whether a warehouse is allowed, and nothing about where it sits.

That is enough for the way the set is used today. The invoice and put-away forms check HasFullAccess, then filter their warehouse lists with AllowedWarehouseIds.Contains. It stops being enough once a form wants the warehouse list to follow a selected branch, or wants to fill in the branch from a selected warehouse. Such a form has to go back to the database for a relation the scope query has just evaluated.

Take a user with branches 3 and 5, where warehouses 10 and 11 belong to branch 3 and warehouse 20 to branch 5. Under the present lines the loop yields AllowedWarehouseIds of 10, 11 and 20, with no way to split them. Under the new lines that set is the same, GetWarehouseIdsForBranch(3) gives 10 and 11, GetWarehouseIdsForBranch(5) gives 20, and GetBranchIdForWarehouse(20) gives 5. Asking for branch 7 gives an empty set, and asking for warehouse 99 gives null.

The cheapest source for the relation is the existing query, so I add w.BranchId to its select list and leave the FROM and WHERE parts alone. The same rows come back, one column wider, with no extra round trip. The column cannot be null in a returned row, because a null never satisfies the IN test. I read it with GetInt32, as the ID is read. The column is probably an int, since it is matched against the branch IDs, but the table definition should be checked before this goes in, because GetInt32 does not convert other numeric types.

For storage I considered a dictionary from branch to a set of warehouses. It makes one lookup direct and the other a search through all the sets, and it has to create an inner set whenever a new branch turns up. A dictionary from warehouse to branch is simpler: each row is one entry, and it reflects the single BranchId on each warehouse row. The warehouses of a branch then come from a short walk over the allowed set, which should be small for any one user.

I keep that dictionary private and fill it through an internal AddWarehouse method that updates the set and the map together. If the loop wrote to two collections itself, a later change could easily update one and miss the other. There is also a useful detail in the call: both columns are read as arguments before AddWarehouse runs, so a failure while reading the second column leaves neither collection with half a row.

Both lookups start from AllowedWarehouseIds and use the map only to find the owner. The set that forms already filter on therefore stays the authority. If something takes an ID out of the set after loading, neither lookup reports it any more, even though the map still has an entry for it. An ID put into the set from outside has no known branch, so it is skipped in the per-branch result and gives null in the reverse lookup.

GetWarehouseIdsForBranch returns a fresh HashSet each time. Callers can then use Contains on it exactly as they do with the allowed set, and they can change the result without touching the scope. For the reverse question I return a nullable int instead of throwing, because a warehouse outside the scope is an ordinary answer and not a programming error.

Administrators need a clear rule. According to the header comment, the build returns at once for them with both ID sets empty, and callers must test HasFullAccess before reading the sets. I keep that contract, so for a full-access scope the lookups give an empty set and null. Loading every warehouse for administrators would make them answer, but it would add a query to a path that deliberately stops after the role check, and it would make the map hold IDs that the allowed set does not. The method comments state the rule, and they also say that an empty result on a restricted scope means the branch has no warehouse in it.

A user without branches skips the warehouse query, so the map is empty along with the set and the lookups have nothing to report. A failure part way through leaves whatever was recorded up to that point, which is how the closing comment already describes the scope. Since warehouses and their branches are recorded in pairs, the lookups agree with the set in that state too. I extend both comments and the header to say so, because they describe what a scope contains and would otherwise be incomplete.

Existing callers should notice nothing. The set gets the same IDs from the same rows, in the order the reader delivers them, and the additions to DataScope are two public methods, one internal method and a private field. The new methods use a separately declared out variable, so they do not ask for newer language features than the expression-bodied property beside them.

A test can build a DataScope directly, call AddWarehouse with the three pairs from the example and pin down the per-branch sets, the reverse lookup, the empty set for branch 7 and the null for warehouse 99. It should also remove ID 10 from AllowedWarehouseIds and check that branch 3 then gives only 11, and change a returned set to confirm that the scope is unaffected. AddWarehouse is internal, so the test project needs access to internals. The query itself calls for a check against a database with warehouses in at least two branches, confirming that AllowedWarehouseIds matches what the narrower select produces.

@@ -2,8 +2,9 @@
  * Works out which branches and warehouses a user may see. DataScopeService first asks whether the
  * active user holds the system Admin role. If so it returns at once with IsAdmin set and both ID
  * sets left empty, so callers must test HasFullAccess before the sets. Otherwise it loads the
- * user's branch IDs and, only when some exist, the warehouses belonging to those branches. All
- * queries run on one open connection.
+ * user's branch IDs and, only when some exist, the warehouses belonging to those branches, each
+ * with the branch that owns it, so a scope can also be asked for the warehouses of one branch or
+ * the branch of one warehouse. All queries run on one open connection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,50 @@
         /// Alias of IsAdmin; no separate full-access flag exists.
         /// </summary>
         public bool HasFullAccess => IsAdmin;
+
+        // Warehouse ID -> ID of the branch that owns it. Filled only through AddWarehouse.
+        private readonly Dictionary<int, int> _warehouseBranchIds = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Records an allowed warehouse together with the branch that owns it.
+        /// </summary>
+        internal void AddWarehouse(int warehouseId, int branchId)
+        {
+            AllowedWarehouseIds.Add(warehouseId);
+            _warehouseBranchIds[warehouseId] = branchId;
+        }
+
+        /// <summary>
+        /// Returns the allowed warehouses that belong to the given branch, as a new set.
+        /// An empty set means the branch has no warehouse in this scope. Nothing is loaded for a
+        /// full-access scope, so test HasFullAccess first.
+        /// </summary>
+        public HashSet<int> GetWarehouseIdsForBranch(int branchId)
+        {
+            var result = new HashSet<int>();
+            // AllowedWarehouseIds decides what is allowed; the map only tells the owner.
+            foreach (var warehouseId in AllowedWarehouseIds)
+            {
+                int ownerBranchId;
+                if (_warehouseBranchIds.TryGetValue(warehouseId, out ownerBranchId)
+                    && ownerBranchId == branchId)
+                    result.Add(warehouseId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the branch that owns the given warehouse, or null when the warehouse is not in
+        /// this scope. Nothing is loaded for a full-access scope, so test HasFullAccess first.
+        /// </summary>
+        public int? GetBranchIdForWarehouse(int warehouseId)
+        {
+            int branchId;
+            if (AllowedWarehouseIds.Contains(warehouseId)
+                && _warehouseBranchIds.TryGetValue(warehouseId, out branchId))
+                return branchId;
+            return null;
+        }
     }
 
     public static class DataScopeService
@@ -70,13 +115,13 @@
                     }
 
                     // With no branches the warehouse query is skipped, leaving AllowedWarehouseIds
-                    // empty.
+                    // empty and the branch/warehouse lookups with nothing to report.
                     if (scope.AllowedBranchIds.Count > 0)
                     {
                         // The subquery re-derives the user's branches in SQL instead of reusing
                         // AllowedBranchIds, so the same active-user filter applies.
                         const string whSql = @"
-SELECT w.ID
+SELECT w.ID, w.BranchId
 FROM Bravatix_Warehouses w
 WHERE w.BranchId IN (
     SELECT ub.BranchID
@@ -90,8 +135,9 @@
                             cmd.Parameters.AddWithValue("@userName", userLogin);
                             using (var reader = cmd.ExecuteReader())
                             {
+                                // BranchId is never null here: the IN filter drops such rows.
                                 while (reader.Read())
-                                    scope.AllowedWarehouseIds.Add(reader.GetInt32(0));
+                                    scope.AddWarehouse(reader.GetInt32(0), reader.GetInt32(1));
                             }
                         }
                     }
@@ -102,7 +148,8 @@
                 // Scope okunamazsa fail-closed (boş scope)
             }
             // After an exception the scope holds whatever was set before it, for example IsAdmin
-            // false with branches loaded but no warehouses.
+            // false with branches loaded but no warehouses. Each warehouse is recorded together
+            // with its branch, so the lookups agree with AllowedWarehouseIds even then.
             return scope;
         }
 
